Reading or writing audio settings, reading amp diagnostics, and reading microPoint configuration or real time data all work on a single address per call. Anyone setting up or checking a whole panel must write their own loop, handle repeated addresses and keep track of which reply belongs to which address. Let the existing calls, blocking and async, also accept a list of addresses on one panel and give back every reply by address, including failed ones. A long run should be stoppable between addresses without losing the replies already received. Single-address calls must keep working exactly as they do.

The five operations concerned are FireWriteAudioSettings, FireReadAudioSettings, FireReadAmpDiagnostics, FireReadMicroPointConfig and FireReadMicroPointRealTime. Each puts one address into the "Address" field of its request, next to "DeviceId" and "PanelId", and returns one reply. That is right for a single point, but commissioning or checking a panel means doing the same thing to a row of addresses, and nothing here helps with that.

What callers do today is loop. With the blocking variants every turn goes through its own Task.Run and GetAwaiter().GetResult(), so a sweep over twenty addresses blocks and resumes twenty times. The caller also has to invent a way to pair replies with addresses, because the tuple that comes back holds the reply information and the data, and the caller has to remember which address was asked. These are small chores, but each caller solves them separately and probably not in the same way.

I want the list form to be an overload of the same names, with uint[] addresses where the single form has uint address. The operation is the same, so a second vocabulary of plural names would only add things to learn. The overloads cannot be confused: an integer never converts to an array, and an array never converts to an integer. A call such as FireWriteAudioSettings(DEVICE, 0, FireItem.AUDIO_AMP, 2, AudioSettingsType.EMERGENCY, 80, 1, 2, 3, localAudio: true), which the tests already make, still binds to the single-address method.

The other shape I consider is sending the addresses as an array in one request. That would depend on the server accepting a list in "Address", and nothing in these requests suggests that it does. Changing the protocol from the client side is a guess I am not willing to make. So the list form stays a client-side convenience: every address goes out as exactly the request the single-address method already builds, because the new overload calls that method.

Next is whether to run the requests one after another or all at once with Task.WhenAll. Parallel requests would probably finish sooner, but they all target one panel of one device, and I do not know how many outstanding requests it tolerates. For writes, order matters too: if something goes wrong halfway, I want the caller to know that the addresses before that point were handled and those after it were not. Sequential execution in the order given is the conservative choice, and it makes cancellation easy to define.

The loop belongs in one place. Five async overloads with five copies of the same foreach would drift apart, so I add a private generic helper, ForEachAddressAsync, which takes the addresses, a function from an address to a task, and a cancellation token. The function type is Func<uint, Task<T>>, and the compiler infers T from the method called in the lambda. For the write that is ReplyHeader, and for the reads it is the tuple of reply and data. The lambda parameter is a uint, so inside the lambda the call resolves to the single-address overload and there is no recursion into the list form.

The result is a Dictionary<uint, T> keyed by address. The reply is stored whole, without looking at whether it signals success. An unreachable amplifier at one address should not hide the readings from the others, and the caller needs the failing reply to see why. So a failed reply is an entry like any other and the loop carries on. I do not add a combined success flag, since it would either duplicate the replies or tempt people to ignore them.

Repeated addresses need a rule, because a dictionary can hold only one reply per key. Asking twice and keeping the last reply wastes a request and, for writes, repeats a command to a fire panel for nothing. I skip an address that already has a reply. Take the addresses 2, 3, 2 and 5 with a volume of 80, treble 1, mid 2, bass 3 and localAudio set. Under the present lines no method accepts that array, and a caller's plain loop sends four write requests. With the new overload three go out, for 2, 3 and 5, each with "Volume" 80, "Local" 1 and "Bypass" 0, and the result has exactly those three keys.

A sweep over a large panel can take a while, so the list overloads take an optional CancellationToken. Throwing OperationCanceledException is the usual habit, but here it would discard the replies already collected, and for writes that is the very information the caller needs in order to know what has changed. So the helper checks the token before each address and, when it is set, returns what it has. An address missing from the result was never asked. A request already under way is allowed to finish, since the single-address methods take no token.

For the same reason I do not pass the token to Task.Run in the blocking overloads. If I did, a token cancelled up front would surface as an exception from GetResult instead of an empty dictionary, and the blocking and async forms would disagree. As it stands, a cancelled token with addresses 2 and 3 gives an empty result and sends nothing in either form, and an empty address array behaves the same way.

The trailing position of the token matters for the write, which already has the optional localAudio and bypass. Putting the token last keeps those two in the same order as in the single form, so changing one address into an array needs no other change to the arguments at the call site. The microPoint reads keep isZone as one value for the whole list: the addresses are either all points or all zones, which fits how a panel is read and avoids an array of pairs.

An exception is different from a failed reply. If a single-address call throws, the helper lets it through, so the replies gathered before it are lost to the caller. I could catch it, but there is no honest way to turn an arbitrary exception into a ReplyHeader here, and swallowing it would be worse. Ordinary failures probably come back in the reply header, since every method returns one, but that is worth checking in the shared fetch code.

Existing behaviour stays put because the single-address bodies are untouched and the list overloads only call them. The file needs System.Threading for CancellationToken, and Dictionary is already in use through System.Collections.Generic. If the class implements an interface that some callers hold, which it probably does, the overloads are reachable only through the class until that interface gains them too. That can follow separately and should be checked.

Tests should pin down the contract rather than the loop. One passes 2, 3, 2 and 5 to the write and expects three requests in that order and three keys. Another makes one address fail and expects its reply in the result together with the later addresses. A third cancels the token while the first request is being answered and expects one entry and no further request. A fourth passes an empty array and expects an empty dictionary. One read with isZone true should confirm that "Zone" is 1 for every address, and the existing single-address tests already cover the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SellaNex.Data;
 using Newtonsoft.Json.Linq;
@@ -223,6 +224,23 @@
 			Task.Run(() => FireWriteAudioSettingsAsync(systemId, panelId, item, address, type,
 					masterVol, treble, mid, bass,
 					localAudio, bypass))
+				.GetAwaiter().GetResult();
+
+		/// <summary>
+		///     Writes the same FDCIO audio settings to several addresses of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to write in order, a repeated address is written once</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information by address</returns>
+		public Dictionary<uint, ReplyHeader> FireWriteAudioSettings(ulong systemId, uint panelId, FireItem item,
+			uint[] addresses,
+			AudioSettingsType type,
+			int masterVol, int treble, int mid, int bass,
+			bool localAudio = false, bool bypass = false,
+			CancellationToken cancellation = default(CancellationToken)) =>
+			Task.Run(() => FireWriteAudioSettingsAsync(systemId, panelId, item, addresses, type,
+					masterVol, treble, mid, bass,
+					localAudio, bypass, cancellation))
 				.GetAwaiter().GetResult();
 
 		/// <summary>
@@ -250,6 +268,25 @@
 				})).header;
 
 		/// <summary>
+		///     Writes the same FDCIO audio settings to several addresses of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to write in order, a repeated address is written once</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information by address</returns>
+		public async Task<Dictionary<uint, ReplyHeader>> FireWriteAudioSettingsAsync(ulong systemId, uint panelId,
+			FireItem item,
+			uint[] addresses,
+			AudioSettingsType type,
+			int masterVol, int treble, int mid, int bass,
+			bool localAudio = false, bool bypass = false,
+			CancellationToken cancellation = default(CancellationToken)) =>
+			await ForEachAddressAsync(addresses,
+				address => FireWriteAudioSettingsAsync(systemId, panelId, item, address, type,
+					masterVol, treble, mid, bass,
+					localAudio, bypass),
+				cancellation);
+
+		/// <summary>
 		///     Read FDCIO audio settings
 		/// </summary>
 		/// <returns>Reply information and audio settings</returns>
@@ -261,6 +298,21 @@
 				.GetAwaiter().GetResult();
 
 		/// <summary>
+		///     Read FDCIO audio settings from several addresses of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and audio settings by address</returns>
+		public Dictionary<uint, (ReplyHeader retVal, FireAudioSettings settings)> FireReadAudioSettings(
+			ulong systemId, uint panelId,
+			FireItem item,
+			uint[] addresses, AudioSettingsType type,
+			CancellationToken cancellation = default(CancellationToken)) =>
+			Task.Run(() => FireReadAudioSettingsAsync(systemId, panelId, item, addresses,
+					type, cancellation))
+				.GetAwaiter().GetResult();
+
+		/// <summary>
 		///     Read FDCIO audio settings
 		/// </summary>
 		/// <returns>Reply information and audio settings</returns>
@@ -278,6 +330,22 @@
 				});
 
 		/// <summary>
+		///     Read FDCIO audio settings from several addresses of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and audio settings by address</returns>
+		public async Task<Dictionary<uint, (ReplyHeader retVal, FireAudioSettings settings)>>
+			FireReadAudioSettingsAsync(ulong systemId,
+				uint panelId, FireItem item,
+				uint[] addresses,
+				AudioSettingsType type,
+				CancellationToken cancellation = default(CancellationToken)) =>
+			await ForEachAddressAsync(addresses,
+				address => FireReadAudioSettingsAsync(systemId, panelId, item, address, type),
+				cancellation);
+
+		/// <summary>
 		///     Read FDCIO audio amp diagnostics
 		/// </summary>
 		/// <returns>Reply information and amp diagnostics</returns>
@@ -287,6 +355,20 @@
 			.GetAwaiter().GetResult();
 
 		/// <summary>
+		///     Read FDCIO audio amp diagnostics from several addresses of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and amp diagnostics by address</returns>
+		public Dictionary<uint, (ReplyHeader retVal, FireAmpDiagnostics ampDiagnostics)> FireReadAmpDiagnostics(
+			ulong systemId,
+			uint panelId,
+			uint[] addresses,
+			CancellationToken cancellation = default(CancellationToken)) =>
+			Task.Run(() => FireReadAmpDiagnosticsAsync(systemId, panelId, addresses, cancellation))
+				.GetAwaiter().GetResult();
+
+		/// <summary>
 		///     Read FDCIO audio amp diagnostics
 		/// </summary>
 		/// <returns>Reply information and amp diagnostics</returns>
@@ -299,6 +381,21 @@
 					["PanelId"] = panelId,
 					["Address"] = address
 				});
+
+		/// <summary>
+		///     Read FDCIO audio amp diagnostics from several addresses of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and amp diagnostics by address</returns>
+		public async Task<Dictionary<uint, (ReplyHeader retVal, FireAmpDiagnostics ampDiagnostics)>>
+			FireReadAmpDiagnosticsAsync(
+				ulong systemId,
+				uint panelId, uint[] addresses,
+				CancellationToken cancellation = default(CancellationToken)) =>
+			await ForEachAddressAsync(addresses,
+				address => FireReadAmpDiagnosticsAsync(systemId, panelId, address),
+				cancellation);
 
 		/// <summary>
 		///     Sets FDCIO audio STIPA FAIL message
@@ -455,6 +552,20 @@
 				.GetAwaiter().GetResult();
 
 		/// <summary>
+		///     Get configuration of several microPoint fire points or zones of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="isZone">True when all addresses are zones, false when all are points</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and configuration by address</returns>
+		public Dictionary<uint, (ReplyHeader retVal, FirePointConfig pointConfig)> FireReadMicroPointConfig(
+			ulong systemId, uint panelId,
+			uint[] addresses, bool isZone,
+			CancellationToken cancellation = default(CancellationToken)) =>
+			Task.Run(() => FireReadMicroPointConfigAsync(systemId, panelId, addresses, isZone, cancellation))
+				.GetAwaiter().GetResult();
+
+		/// <summary>
 		///     Get microPoint fire point or zone configuration
 		/// </summary>
 		/// <returns>Reply information and configuration</returns>
@@ -469,12 +580,41 @@
 				});
 
 		/// <summary>
+		///     Get configuration of several microPoint fire points or zones of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="isZone">True when all addresses are zones, false when all are points</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and configuration by address</returns>
+		public async Task<Dictionary<uint, (ReplyHeader retVal, FirePointConfig pointConfig)>>
+			FireReadMicroPointConfigAsync(ulong systemId,
+				uint panelId, uint[] addresses, bool isZone,
+				CancellationToken cancellation = default(CancellationToken)) =>
+			await ForEachAddressAsync(addresses,
+				address => FireReadMicroPointConfigAsync(systemId, panelId, address, isZone),
+				cancellation);
+
+		/// <summary>
 		///     Get microPoint fire point or zone real time data
 		/// </summary>
 		/// <returns>Reply information and real time data</returns>
 		public (ReplyHeader retVal, FireMicroPointRealTime mPointData) FireReadMicroPointRealTime(ulong systemId, uint panelId,
 			uint address, bool isZone) =>
 			Task.Run(() => FireReadMicroPointRealTimeAsync(systemId, panelId, address, isZone))
+				.GetAwaiter().GetResult();
+
+		/// <summary>
+		///     Get real time data of several microPoint fire points or zones of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="isZone">True when all addresses are zones, false when all are points</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and real time data by address</returns>
+		public Dictionary<uint, (ReplyHeader retVal, FireMicroPointRealTime mPointData)> FireReadMicroPointRealTime(
+			ulong systemId, uint panelId,
+			uint[] addresses, bool isZone,
+			CancellationToken cancellation = default(CancellationToken)) =>
+			Task.Run(() => FireReadMicroPointRealTimeAsync(systemId, panelId, addresses, isZone, cancellation))
 				.GetAwaiter().GetResult();
 
 		/// <summary>
@@ -492,6 +632,49 @@
 					["Zone"] = isZone ? 1 : 0
 				});
 
+		/// <summary>
+		///     Get real time data of several microPoint fire points or zones of one panel
+		/// </summary>
+		/// <param name="addresses">Addresses to read in order, a repeated address is read once</param>
+		/// <param name="isZone">True when all addresses are zones, false when all are points</param>
+		/// <param name="cancellation">Stops before the next address, replies received so far are returned</param>
+		/// <returns>Reply information and real time data by address</returns>
+		public async Task<Dictionary<uint, (ReplyHeader retVal, FireMicroPointRealTime mPointData)>>
+			FireReadMicroPointRealTimeAsync(
+				ulong systemId,
+				uint panelId, uint[] addresses, bool isZone,
+				CancellationToken cancellation = default(CancellationToken)) =>
+			await ForEachAddressAsync(addresses,
+				address => FireReadMicroPointRealTimeAsync(systemId, panelId, address, isZone),
+				cancellation);
+
+		#endregion
+
+		#region ADDRESS LISTS
+
+		/// <summary>
+		///     Runs one request per address, one after another, and collects every reply, failed ones included.
+		///     Cancellation does not throw: an address missing from the result was not requested.
+		/// </summary>
+		/// <returns>Replies by address</returns>
+		private static async Task<Dictionary<uint, T>> ForEachAddressAsync<T>(uint[] addresses,
+			Func<uint, Task<T>> request, CancellationToken cancellation) {
+			var replies = new Dictionary<uint, T>();
+
+			foreach (var address in addresses) {
+				if (cancellation.IsCancellationRequested)
+					break;
+
+				// a repeated address already has its reply
+				if (replies.ContainsKey(address))
+					continue;
+
+				replies[address] = await request(address);
+			}
+
+			return replies;
+		}
+
 		#endregion
 
 		#region SETTINGS
